Filling in a LineStyleParams is error-prone. The public `modifiers` field decides which values count, but the flags behind it are private to the class. Callers must write raw hex numbers or forget the flag, and then a value like scale is silently ignored wherever the flags are checked, including `SimilarTo`.

Please make the modifier flags public and named. Also give callers a way to set a scale, width or phase value that marks it valid at the same time, and a way to test or toggle any flag.

The existing fields, their defaults and the `Equals`/`SimilarTo` results must stay the same.

LineStyleParams is a plain parameter block. It holds public fields for scale, dash and gap scale, start and end width, and distance and fraction phase. A `modifiers` word says which of those fields are meaningful and carries a few continuous and thick line options. The bit values exist only as private `const UInt32` members such as `VARIABLE_SCALE` and `THICK_HIGH_FLAG`. The class uses them internally in `SimilarTo`, but nothing outside the class can name them.

That leaves callers with an awkward contract. The comment on the field says "Use VARIABLE_ and CONTINUOUS_ to indicate which fields are valid", yet those names cannot be used from outside. Any caller that wants a variable scale has to know that the bit is 0x00000001 and OR it in by hand. A caller who only assigns `scale` gets a value that the flag-aware code treats as unset.

`SimilarTo` shows the consequence concretely. It clones `obj` and reads the clone's `modifiers`. Every value field whose VARIABLE_ bit is clear is reset to its neutral value (1.0 for the scales, 0.0 for widths and phases) before the comparison.

Take `a` as a default LineStyleParams and `b` as another one where only `b.scale = 2.0` was assigned. Today `a.SimilarTo(b)` returns true, because `b.modifiers` is 0, the clone's scale is reset to 1.0, and that equals `a.scale`. That is almost certainly not what the author of `b` meant.

If `b` sets the scale through a call that also sets the bit, the clone keeps 2.0. Then `scale != rhs.scale` holds, and the result is false. The comparison logic is fine as written; the gap is that building a correctly flagged block is needlessly hard.

I want the bits as a public `[Flags]` enum backed by `uint`, so the values match the existing constants exactly. I am naming it `LineStyleModifiers` and placing it next to the class in the same namespace. Its members are None and the fifteen bits the class already defines, with the same hex values: VariableScale 0x1 through VariableFractPhase 0x40, the three Continuous bits 0x80, 0x100 and 0x200, and the thick bits 0x800, 0x1000, 0x2000, 0x40000000 and 0x80000000. I add no bit that the class does not already declare, because I would only be guessing at its meaning.

I considered simply making the existing constants public. That would expose SHOUTING_CASE `UInt32` constants, and flag arithmetic would stay untyped. An enum gives callers IntelliSense, readable `ToString` output through `[Flags]`, and type checking.

To avoid two sources of truth, the private constants stay. Each one is now defined as a cast of the matching enum member, for example `(UInt32) LineStyleModifiers.VariableScale`. That is still a compile-time constant, so `SimilarTo` compiles and behaves exactly as before. The hex values now live in one place.

I do not change the type of `modifiers`. It stays a public `UInt32` field, because callers and any code that copies it to native structures may depend on that layout. Instead I add a `ModifierFlags` property that casts `modifiers` to and from the enum. I avoid calling it `Modifiers`, because a public property differing from the `modifiers` field only by case is poor style and breaks CLS-case rules. The field's trailing comment is false as it stands, since it points at names nobody can use. I point it at the enum instead.

For reading and toggling single flags I add `HasModifier` and `SetModifier`. `HasModifier` returns true only when every bit of the argument is set, checked as `flag == (ModifierFlags & flag)`. One edge case follows: `HasModifier(LineStyleModifiers.None)` is true, which is the usual convention for flag tests. I state it in the doc comment.

`SetModifier(flag, on)` ORs the bits in when `on` is true and clears them with `&= ~(UInt32) flag` otherwise. Passing a combination of flags works naturally for both. The bool return carries the same `[return:MarshalAs (UnmanagedType.U1)]` attribute the class already uses on `Equals` and `SimilarTo`, to keep the style consistent.

For the value fields, the helpers worth having are one setter per VARIABLE_ field: SetScale, SetDashScale, SetGapScale, SetStartWidth, SetEndWidth, SetDistPhase and SetFractPhase. Each assigns the field and ORs in the matching private constant. They never clear other bits, so chaining several setters accumulates the flags.

I do not add setters for `lineMask`, `mlineFlags`, `normal` or `matrix3d`. No modifier bit in the class governs them, and assigning the public field directly remains correct for those. I also leave the continuous and thick options to `SetModifier`, since they are pure switches with no value attached.

I leave `Equals` alone. It compares `modifiers` raw along with the value fields and ignores `normal` and `matrix3d`. Changing that would alter results callers already get, and the task asks for no such difference.

The constructor still zeroes `modifiers` and sets the same defaults, so a default block is unchanged. The `SimilarTo` remarks already explain that only flags set in `obj` are compared. I extend them with one sentence pointing out that the new setters set those flags, which is the practical way to use that method correctly.

Tests should pin several things down. Each enum member must equal the corresponding former constant value, including the high bit 0x80000000, which only fits because the enum is `uint`. `SetScale(2.0)` must leave `modifiers == 1` and `scale == 2.0`. A sequence such as `SetStartWidth` followed by `SetModifier(VariableStartWidth, false)` must leave the width assigned but the bit cleared.

`ModifierFlags` must round-trip through the raw field. The `a`/`b` example above must flip from true to false when `b` uses `SetScale` instead of the field. Default-constructed blocks must keep comparing equal under both `Equals` and `SimilarTo`.

@@ -103,25 +103,66 @@
         }
     };
 
+    /// <summary>
+    /// Flags stored in <see cref="LineStyleParams.modifiers"/>. The VARIABLE flags indicate which value fields are valid;
+    /// the CONTINUOUS and THICK flags select how the line style is applied.
+    /// </summary>
+    [Flags]
+    public enum LineStyleModifiers : uint
+    {
+        /// <summary>No modifiers are set.</summary>
+        None                        = 0x00000000,
+        /// <summary>The scale field is valid.</summary>
+        VariableScale               = 0x00000001,
+        /// <summary>The dashScale field is valid.</summary>
+        VariableDashScale           = 0x00000002,
+        /// <summary>The gapScale field is valid.</summary>
+        VariableGapScale            = 0x00000004,
+        /// <summary>The startWidth field is valid.</summary>
+        VariableStartWidth          = 0x00000008,
+        /// <summary>The endWidth field is valid.</summary>
+        VariableEndWidth            = 0x00000010,
+        /// <summary>The distPhase field is valid.</summary>
+        VariableDistPhase           = 0x00000020,
+        /// <summary>The fractPhase field is valid.</summary>
+        VariableFractPhase          = 0x00000040,
+        /// <summary>Continuous phase origin option.</summary>
+        ContinuousPhaseOrigin       = 0x00000080,
+        /// <summary>Continuous length relative option.</summary>
+        ContinuousLengthRelative    = 0x00000100,
+        /// <summary>Continuous line style without custom ends.</summary>
+        ContinuousNoCustomEnds      = 0x00000200,
+        /// <summary>Thick line caps off.</summary>
+        ThickCapsOff                = 0x00000800,
+        /// <summary>Thick line maximum width option.</summary>
+        ThickMaxWidth               = 0x00001000,
+        /// <summary>Thick line to material option.</summary>
+        ThickToMaterial             = 0x00002000,
+        /// <summary>Thick line end width center off option.</summary>
+        ThickEndWidthCenterOff      = 0x40000000,
+        /// <summary>Thick line high flag.</summary>
+        ThickHighFlag               = 0x80000000,
+    };
+
     public class LineStyleParams
     {
-        const UInt32 VARIABLE_SCALE             = 0x00000001;
-        const UInt32 VARIABLE_DASH_SCALE        = 0x00000002;
-        const UInt32 VARIABLE_GAP_SCALE         = 0x00000004;
-        const UInt32 VARIABLE_STARTWIDTH        = 0x00000008;
-        const UInt32 VARIABLE_ENDWIDTH          = 0x00000010;
-        const UInt32 VARIABLE_DIST_PHASE        = 0x00000020;
-        const UInt32 VARIABLE_FRACT_PHASE       = 0x00000040;
-        const UInt32 CONTINUOUS_PHASE_ORIGIN    = 0x00000080;
-        const UInt32 CONTINUOUS_LENGTH_RELATIVE = 0x00000100;
-        const UInt32 CONTINUOUS_NO_CUSTOMENDS   = 0x00000200;
-        const UInt32 THICK_CAPS_OFF             = 0x00000800;
-        const UInt32 THICK_MAXWIDTH             = 0x00001000;
-        const UInt32 THICK_TO_MATERIAL          = 0x00002000;
-        const UInt32 THICK_ENDWIDTH_CENTEROFF   = 0x40000000;
-        const UInt32 THICK_HIGH_FLAG            = 0x80000000;
-
-        public UInt32 modifiers;                // Use VARIABLE_ and CONTINUOUS_ to indicate which fields are valid.
+        const UInt32 VARIABLE_SCALE             = (UInt32) LineStyleModifiers.VariableScale;
+        const UInt32 VARIABLE_DASH_SCALE        = (UInt32) LineStyleModifiers.VariableDashScale;
+        const UInt32 VARIABLE_GAP_SCALE         = (UInt32) LineStyleModifiers.VariableGapScale;
+        const UInt32 VARIABLE_STARTWIDTH        = (UInt32) LineStyleModifiers.VariableStartWidth;
+        const UInt32 VARIABLE_ENDWIDTH          = (UInt32) LineStyleModifiers.VariableEndWidth;
+        const UInt32 VARIABLE_DIST_PHASE        = (UInt32) LineStyleModifiers.VariableDistPhase;
+        const UInt32 VARIABLE_FRACT_PHASE       = (UInt32) LineStyleModifiers.VariableFractPhase;
+        const UInt32 CONTINUOUS_PHASE_ORIGIN    = (UInt32) LineStyleModifiers.ContinuousPhaseOrigin;
+        const UInt32 CONTINUOUS_LENGTH_RELATIVE = (UInt32) LineStyleModifiers.ContinuousLengthRelative;
+        const UInt32 CONTINUOUS_NO_CUSTOMENDS   = (UInt32) LineStyleModifiers.ContinuousNoCustomEnds;
+        const UInt32 THICK_CAPS_OFF             = (UInt32) LineStyleModifiers.ThickCapsOff;
+        const UInt32 THICK_MAXWIDTH             = (UInt32) LineStyleModifiers.ThickMaxWidth;
+        const UInt32 THICK_TO_MATERIAL          = (UInt32) LineStyleModifiers.ThickToMaterial;
+        const UInt32 THICK_ENDWIDTH_CENTEROFF   = (UInt32) LineStyleModifiers.ThickEndWidthCenterOff;
+        const UInt32 THICK_HIGH_FLAG            = (UInt32) LineStyleModifiers.ThickHighFlag;
+
+        public UInt32 modifiers;                // LineStyleModifiers flags; indicate which fields are valid.
         public UInt32 reserved;                 // to correct the compiler alignment
         public double scale;                    // main pattern scale
         public double dashScale;                // dash length scaling factor
@@ -134,6 +175,15 @@
         public uint mlineFlags;                 // flags for multi-line
         public DPoint3d normal;                 // normal to use to orient thick line (if 0,0,0, recalculate)
         public DMatrix3d matrix3d;              // ext Transformation matrix
+
+        /// <summary>
+        /// Typed view of <see cref="modifiers"/>.
+        /// </summary>
+        public LineStyleModifiers ModifierFlags
+        {
+            get { return (LineStyleModifiers) modifiers; }
+            set { modifiers = (UInt32) value; }
+        }
 
         /// <summary>
         /// 
@@ -158,6 +208,27 @@
         }
 
         /// <summary>
+        /// Returns true if all bits of <paramref name="flag"/> are set in <see cref="modifiers"/>.
+        /// Passing <see cref="LineStyleModifiers.None"/> returns true.
+        /// </summary>
+        [return:MarshalAs (UnmanagedType.U1)]
+        public bool HasModifier (LineStyleModifiers flag)
+        {
+            return flag == (ModifierFlags & flag);
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of <paramref name="flag"/> in <see cref="modifiers"/>.
+        /// </summary>
+        public void SetModifier (LineStyleModifiers flag, bool on)
+        {
+            if (on)
+                modifiers |= (UInt32) flag;
+            else
+                modifiers &= ~(UInt32) flag;
+        }
+
+        /// <summary>
         /// </summary>
         [return:MarshalAs (UnmanagedType.U1)]
         [System.Diagnostics.DebuggerStepThrough]
@@ -188,7 +259,7 @@
         /// <remarks>
         ///Performs a "similar" comparison that only compares flags that are set in obj's modifiers, and ignores 
         ///modifiers set to this but not set in obj. This allows a comparison to be done based on the subset of 
-        ///LineStyleParams you want compared.
+        ///LineStyleParams you want compared. The value setters such as SetScale set the matching flag for you.
         /// </remarks>
         [return:MarshalAs (UnmanagedType.U1)]
         [System.Diagnostics.DebuggerStepThrough]
@@ -239,6 +310,55 @@
 
             return true;
         }
+
+        /// <summary>Sets <see cref="scale"/> and marks it valid in <see cref="modifiers"/>.</summary>
+        public void SetScale (double value)
+        {
+            scale = value;
+            modifiers |= VARIABLE_SCALE;
+        }
+
+        /// <summary>Sets <see cref="dashScale"/> and marks it valid in <see cref="modifiers"/>.</summary>
+        public void SetDashScale (double value)
+        {
+            dashScale = value;
+            modifiers |= VARIABLE_DASH_SCALE;
+        }
+
+        /// <summary>Sets <see cref="gapScale"/> and marks it valid in <see cref="modifiers"/>.</summary>
+        public void SetGapScale (double value)
+        {
+            gapScale = value;
+            modifiers |= VARIABLE_GAP_SCALE;
+        }
+
+        /// <summary>Sets <see cref="startWidth"/> and marks it valid in <see cref="modifiers"/>.</summary>
+        public void SetStartWidth (double value)
+        {
+            startWidth = value;
+            modifiers |= VARIABLE_STARTWIDTH;
+        }
+
+        /// <summary>Sets <see cref="endWidth"/> and marks it valid in <see cref="modifiers"/>.</summary>
+        public void SetEndWidth (double value)
+        {
+            endWidth = value;
+            modifiers |= VARIABLE_ENDWIDTH;
+        }
+
+        /// <summary>Sets <see cref="distPhase"/> and marks it valid in <see cref="modifiers"/>.</summary>
+        public void SetDistPhase (double value)
+        {
+            distPhase = value;
+            modifiers |= VARIABLE_DIST_PHASE;
+        }
+
+        /// <summary>Sets <see cref="fractPhase"/> and marks it valid in <see cref="modifiers"/>.</summary>
+        public void SetFractPhase (double value)
+        {
+            fractPhase = value;
+            modifiers |= VARIABLE_FRACT_PHASE;
+        }
     };
 
     /// <summary>
